A session stores the IAM access and refresh tokens it is given but has nowhere to keep the time at which the access token runs out. Code holding a session therefore cannot tell whether the access token is about to lapse, and only learns of it when a service call fails. Let callers optionally supply the access token's expiry along with the tokens, read it back in UTC, and ask whether the token runs out within a margin they choose. Existing calls that supply only the two tokens must keep working, with the expiry treated as unknown.

SetIAMTokens takes two strings, keeps both in fields and writes the access token to ProxyExtensions.IAMAccessToken. Nothing about time goes in, so nothing about time can come out. A session holds a refresh token, which only makes sense if the access token is expected to be replaced at some point, yet the object has no way to say when that point comes. Whoever learns an expiry from the IAM service has to carry it separately from the session it belongs to.

The simplest idea would be to stamp the current time inside SetIAMTokens and report an age. I reject that because the moment of attaching is not the moment of issue. The communicator builds a fresh X5Session and passes it the tokens read from an existing client session, and elsewhere it passes tokens taken from a stored sessions object. A stamp taken there would make an old token look new. An expiry supplied by the caller is the same fact wherever the token travels, so that is what I want to hold.

The expiry has to be optional, since the present callers have only the two strings. I prefer an overload with a third DateTime parameter to a default value on the existing method: the two-argument signature stays exactly as it is, and already compiled callers keep binding to it. The overload calls the two-argument method first, so both fields and the ProxyExtensions assignment are handled in one place, and then records the expiry.

The two-argument method needs one small change of its own: it must reset the expiry to null. Suppose a session gets token A with an expiry of 12:00 UTC and later receives token B through the two-argument call. Without the reset, the session would pair B with A's 12:00. With it, the expiry reads as null, which is the truth, because nobody has said when B lapses. That order also matters in the overload, where the expiry must be assigned after the inner call and not before it.

Time zones are the other trap. A DateTime may be local or UTC, and subtracting one from the other gives a wrong answer without any error. I convert with ToUniversalTime on the way in and compare against DateTime.UtcNow. A UTC value passes through unchanged, while a value of unspecified kind is taken as local time, so the parameter's documentation should say that. The getter then always returns UTC, or null when the expiry is unknown.

For the question callers actually have, I add a check that takes a margin and compares the remaining time with it. Say it is 12:00 UTC and the token expires at 12:04 UTC. Today the session can hold that token but has no answer to give. With the new check, a margin of five minutes gives true, since four minutes remain, and a margin of one minute gives false. A zero margin gives true from the moment of expiry onward. Subtracting the current time from the expiry, instead of the margin from the expiry, also avoids a date going out of range when the expiry is extremely early.

An unknown expiry makes the check return false. Returning true would push every session set up through the two-argument call towards a refresh for no stated reason. A caller that wants to treat unknown differently can look for null through the getter. I leave the refresh itself out, because the session only holds tokens. ISession also stays as it is, so code holding a session through that type has to use X5Session to reach the new members; whether the interface should grow is a separate decision that touches its other implementers, if there are any.

A test should pin down that the two-argument call leaves the expiry null and the check false, including after an earlier call that did give an expiry. It should also cover a local time coming back as the matching UTC instant, an expiry inside the margin, one well outside it, and one already past with a zero margin. Expiries hours away from the current time keep those cases steady without a replaceable clock.

@@ -4,6 +4,8 @@
  * connect sid are read from the ilContext object on each call. The csf and IAM tokens are kept in
  * fields that are set through their setters. SetIAMTokens also writes the access token to the
  * static ProxyExtensions.IAMAccessToken, which is shared by every session in the process.
+ * The expiry of the access token is optional: it is held in UTC when the caller supplies it with
+ * the tokens, and is null otherwise.
  */
 using System;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.SessionService;
@@ -43,6 +45,10 @@
         /// </summary>
         private string iamRefreshToken = string.Empty;
         /// <summary>
+        /// UTC time at which the IAM access token expires, or null when it is not known.
+        /// </summary>
+        private DateTime? iamAccessTokenExpiry;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="ilContext"></param>
@@ -86,6 +92,22 @@
             // ProxyExtensions.IAMAccessToken is static, so the last call from any session
             // overwrites the value held there.
             ProxyExtensions.IAMAccessToken = iamAccessToken;
+            // An expiry given earlier belongs to the replaced access token.
+            this.iamAccessTokenExpiry = null;
+        }
+
+        /// <summary>
+        /// Sets the iam access and refresh tokens together with the expiry of the access token
+        /// </summary>
+        /// <param name="iamAccessToken">accesstoken</param>
+        /// <param name="iamRefreshToken">refresh token</param>
+        /// <param name="iamAccessTokenExpiry">time at which the access token expires; a value of
+        /// unspecified kind is taken as local time</param>
+        public void SetIAMTokens(string iamAccessToken, string iamRefreshToken, DateTime iamAccessTokenExpiry)
+        {
+            // The two-argument call clears the expiry, so it has to come first.
+            SetIAMTokens(iamAccessToken, iamRefreshToken);
+            this.iamAccessTokenExpiry = iamAccessTokenExpiry.ToUniversalTime();
         }
 
         /// <summary>
@@ -172,5 +194,23 @@
         {
             return this.iamRefreshToken;
         }
+        /// <summary>
+        /// Gets the UTC expiry of the IAM access token
+        /// </summary>
+        /// <returns>null when no expiry was supplied with the tokens</returns>
+        public DateTime? getIAMAccessTokenExpiry()
+        {
+            return this.iamAccessTokenExpiry;
+        }
+        /// <summary>
+        /// Tells whether the IAM access token has expired or expires within the given margin
+        /// </summary>
+        /// <param name="margin">remaining lifetime at which the token counts as expiring</param>
+        /// <returns>false when the expiry is not known</returns>
+        public bool isIAMAccessTokenExpiring(TimeSpan margin)
+        {
+            return this.iamAccessTokenExpiry.HasValue
+                && this.iamAccessTokenExpiry.Value - DateTime.UtcNow <= margin;
+        }
     }
 }
